Downloading a file from the center buffers the whole reply in memory before anything reaches the disk. Large files therefore need several times their size in RAM, and files over about 2 GB cannot be downloaded at all.

A broken transfer can also leave a bad file behind. If the connection drops part way, a short file may end up under the requested name and overwrite a good one.

Downloads should go to disk as they arrive. A file should appear under its final name only after it has fully and verifiably arrived. JSON error replies from the center must still come back unchanged.

DownloadFile posts the request and opens the response. It then copies the entire response stream into a MemoryStream before it even looks at the Content-Type. If the type contains "json", it decodes the buffered bytes as UTF-8 and returns them with -1. Otherwise it builds the target path from curEvt.Path, "\Download" and input.fsDownloadIn.filename, and calls File.WriteAllBytes with ms.ToArray(). On success it returns the {infcode:0, err_msg:"", output:{filename}} object.

The cost is plain from those lines. For a 300 MB file, the MemoryStream grows by doubling to at least 300 MB. ToArray then makes a second 300 MB copy, so the process briefly holds more than 600 MB for one download. MemoryStream is also limited to an int-sized capacity. Any file around 2 GB or larger fails with an exception inside CopyTo, and the caller only sees "调用中心服务异常DownloadFile:" followed by that message. Nothing in the method needs the body in memory. The decision between error and file rests only on the Content-Type header, which is available as soon as GetResponse returns.

The second weakness is integrity. WriteAllBytes writes straight to the final name and overwrites whatever is there. The code never compares what it received with what the server announced. Take a reply with Content-Length 1048576 whose stream ends after 524288 bytes without throwing. Today a half-size file replaces any earlier good copy, and the method returns 0 with that path in output. The caller treats it as a finished download.

My plan keeps the request, the Content-Type test and the result JSON as they are, and changes only how the body is consumed. The response stream gets its own using block, next to the response. When the type contains "json", the body is read into a MemoryStream and decoded with Encoding.UTF8.GetString, exactly as now. Error replies are small, so buffering them is harmless. Keeping the same decoding means a leading byte-order mark or anything unusual in the body comes back byte for byte as before. A StreamReader would quietly drop a BOM, so I avoid it here.

For a file, the body is copied in 81920-byte chunks straight from the network stream into a new FileStream. Memory use no longer depends on file size. The loop counts the bytes it writes so the total can be checked afterwards. I use FileMode.CreateNew so an unexpected existing file with the temporary name fails loudly instead of being appended to or overwritten.

The file being written is not the final path. It is the final path plus "." plus a Guid in "N" format plus ".tmp", in the same folder. The file already has GetRandomString, and it is tempting to reuse it. But it seeds a fresh Random on every call, so two downloads starting in the same clock tick would get the same suffix. A Guid does not have that problem. The temporary file sits in the same directory so the final rename stays on one volume, which File.Replace needs.

Once the copy finishes, the count is compared with response.ContentLength. HttpWebResponse reports -1 when the reply carries no Content-Length, for example with chunked transfer, and then there is nothing to compare. Otherwise a mismatch throws an IOException with the text "下载文件不完整：应为{0}字节，实收{1}字节". In the truncated example above, the method now returns -1 with outputData "调用中心服务异常DownloadFile:下载文件不完整：应为1048576字节，实收524288字节", and any older file of that name is left as it was. No decompression is switched on for the request, so the counted bytes and the header describe the same thing.

Only after the check does the temporary file take the final name. If no file of that name exists, File.Move does it. If one does, File.Replace swaps it in. File.Move on .NET Framework refuses to overwrite, and a delete followed by a move would leave a moment with no file at all. The visible result matches today's overwrite, because the newest complete download wins.

Failures must not leave stray temporary files. The path is kept in a local declared before the try and set to null once the rename succeeds. The catch keeps the existing close of a WebException's response, and it deletes the temporary file if one is still recorded. That delete swallows IOException and UnauthorizedAccessException. Otherwise a locked temporary file could replace the real cause in the message the caller sees. File.Delete does not complain about a missing file, which covers the case where the failure happened before the file was created.

Edge cases need a look. A missing "input" or "fsDownloadIn" key still throws while fileName is built, before anything is created, so the message is unchanged. A missing "filename" key gives a path ending in a backslash, which is the Download folder itself. Today WriteAllBytes probably fails on that with an access error. Now the body is written to a temporary file named after that path, and the move onto the folder then fails with an IO error. The result is still -1 with "调用中心服务异常DownloadFile:" and a message, the temporary file is removed, and only the exception text differs. A filename that points into a subfolder that does not exist fails at creation, as WriteAllBytes does today.

The order of work shifts a little. Today the whole body is drained before the filename is read from the input. Now the name is resolved first, and a bad input fails without reading the body, which only saves work. A JSON reply still never touches the Download folder. The success JSON, the -1 codes, the plain-text error prefix and the folder location all stay as they are. The downloader that probably parses this output therefore needs no change.

The comments must follow. The file header says DownloadFile "saves a reply that is not JSON to disk", which becomes a description of streaming to a temporary file and moving it into place. The Chinese summary on DownloadFile describes the temporary file and the length check. The inline comment about WriteAllBytes overwriting a same-named file no longer holds. It is replaced by one explaining that only a complete download replaces an existing file. The comment saying the whole body is held in memory goes away too.

A test should pin down several behaviours with a local HTTP listener. A JSON reply must return its body unchanged with -1 and create nothing in Download. A binary reply larger than the buffer must arrive byte for byte under the requested name with the same success JSON. A second download of the same name must replace the first. A reply that declares a longer Content-Length than it sends must return -1 with the "下载文件不完整" text, keep the earlier file intact and leave no ".tmp" files behind.

@@ -1,7 +1,8 @@
 /*
  * The HTTP version of IInvokeCenter. Business, BusinessExt and UploadFile post the input JSON to
  * GlobalVariables.curEvt.URL through PostRequest and return the reply body in outputData.
- * DownloadFile posts the same way but saves a reply that is not JSON to disk. Init does nothing
+ * DownloadFile posts the same way but streams a reply that is not JSON to a temporary file on
+ * disk, checks its length and only then moves it to its final name. Init does nothing
  * and returns 0. Errors are reported differently: Business puts error JSON in outputData and
  * leaves pErrMsg empty, while DownloadFile puts plain text in outputData.
  */
@@ -20,6 +21,8 @@
 {
     partial class InvokeRestCenter : IInvokeCenter
     {
+        // 文件下载时每次从网络读入并写盘的字节数
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Builds length characters chosen from 62 letters and digits; a length of 0 gives "".
@@ -138,35 +141,45 @@
         }
 
         /// <summary>
-        /// 文件下载(9102)：回复的字节保存到curEvt.Path\Download下，文件名取入参的fsDownloadIn.filename，
-        /// outputData为指明所存文件的JSON；回复是JSON时为中心的错误信息，原样放入outputData并返回-1
+        /// 文件下载(9102)：回复的字节边收边写入curEvt.Path\Download下的临时文件，收完并核对长度后
+        /// 才改名为入参的fsDownloadIn.filename，outputData为指明所存文件的JSON；
+        /// 回复是JSON时为中心的错误信息，原样放入outputData并返回-1；下载失败时不留临时文件，
+        /// 同名的旧文件保持原样
         /// </summary>
         public int DownloadFile(string inputData, ref string outputData)
         {
             outputData = "";
+            // Set while a temporary download file exists that has not yet been moved into place.
+            string tempFile = null;
             try
             {
-                // The using blocks dispose the response and buffer, and the whole body is held in
-                // memory before it is checked.
+                // The using blocks dispose the response and its stream. Only the Content-Type
+                // header is needed to tell an error from a file, so the body is not read before it.
                 using (HttpWebResponse response = (HttpWebResponse)PostRequest(inputData).GetResponse())
-                using (MemoryStream ms = new MemoryStream())
+                using (Stream body = response.GetResponseStream())
                 {
-                    response.GetResponseStream().CopyTo(ms);
                     // The Content-Type decides between an error and a file. For example,
                     // "application/json;charset=UTF-8" contains "json".
                     if (response.ContentType.Contains("json"))
                     {
-                        // The center's JSON error is returned unchanged with -1.
-                        outputData = Encoding.UTF8.GetString(ms.ToArray());
+                        // The center's JSON error is returned unchanged with -1. Error replies are
+                        // short, so only they are buffered in memory.
+                        outputData = ReadErrorBody(body);
                         return -1;
                     }
                     string folder = GlobalVariables.curEvt.Path + @"\Download";
                     Directory.CreateDirectory(folder);
                     // The path is curEvt.Path\Download\ followed by input.fsDownloadIn.filename. A
-                    // missing key throws into the catch, and WriteAllBytes overwrites a file that
-                    // already has that name.
+                    // missing key throws into the catch.
                     string fileName = folder + @"\" + JObject.Parse(inputData)["input"]["fsDownloadIn"]["filename"];
-                    File.WriteAllBytes(fileName, ms.ToArray());
+                    // The body goes to a temporary file beside the target first, so a broken
+                    // transfer leaves an existing file with that name untouched. Only a complete
+                    // download replaces it.
+                    tempFile = GetDownloadTempFileName(fileName);
+                    long written = SaveBodyToFile(body, tempFile);
+                    CheckDownloadLength(response.ContentLength, written);
+                    MoveDownloadIntoPlace(tempFile, fileName);
+                    tempFile = null;
                     // DownloadCenterFile parses this {infcode:0, err_msg:"", output:{filename}}
                     // object on success.
                     JObject result = new JObject { { "infcode", 0 }, { "err_msg", "" }, { "output", new JObject { { "filename", fileName } } } };
@@ -177,9 +190,83 @@
             catch (Exception e)
             {
                 (e as WebException)?.Response?.Close();
+                // A partly written temporary file is of no use and is removed.
+                DeleteDownloadTempFile(tempFile);
                 // Plain text, not JSON, which DownloadCenterFile adds to err_msg.
                 outputData = "调用中心服务异常DownloadFile:" + e.Message;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 读出中心返回的JSON错误，整体按UTF-8解码，内容不做任何改动
+        /// </summary>
+        private static string ReadErrorBody(Stream body)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                body.CopyTo(ms);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 与目标文件同目录的临时文件名，带随机部分，同名文件同时下载也不会互相写坏
+        /// </summary>
+        private static string GetDownloadTempFileName(string fileName)
+        {
+            // A Guid rather than GetRandomString: that one seeds a new Random per call, so two
+            // downloads started in the same tick would get the same name.
+            return fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// 把回复体分块写入新建的文件，返回写入的字节数
+        /// </summary>
+        private static long SaveBodyToFile(Stream body, string path)
+        {
+            // CreateNew fails instead of appending to or overwriting an unexpected file.
+            using (FileStream file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+                byte[] buffer = new byte[DownloadBufferSize];
+                long written = 0;
+                int read;
+                while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, read);
+                    written += read;
+                }
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// 回复带有Content-Length时核对实收字节数，不一致说明连接中途断开，文件不完整
+        /// </summary>
+        private static void CheckDownloadLength(long expected, long written)
+        {
+            // HttpWebResponse.ContentLength is -1 when the reply has no Content-Length, for
+            // example with chunked transfer, and then there is nothing to compare.
+            if (expected >= 0 && expected != written)
+            {
+                throw new IOException(string.Format("下载文件不完整：应为{0}字节，实收{1}字节", expected, written));
+            }
+        }
+
+        /// <summary>
+        /// 完整的临时文件改名为目标文件；同名文件已存在时整体替换
+        /// </summary>
+        private static void MoveDownloadIntoPlace(string tempFile, string fileName)
+        {
+            // Both files are in the same folder, as File.Replace and File.Move require for a
+            // plain rename. File.Move does not overwrite, so an existing file is replaced instead.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFile, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFile, fileName);
             }
         }
 
@@ -209,5 +296,27 @@
             }
             return responseData;
         }
+
+        /// <summary>
+        /// 删除下载失败留下的临时文件；删除不了也不掩盖原来的异常
+        /// </summary>
+        private static void DeleteDownloadTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
